The banner view model spells out the same "publish Content, then restart the close timer" steps in two places: once when a message arrives and once when the window is restored. The message handler also stops the timer ahead of time and nests its real work two levels deep. The incoming-message subscription wraps the handler in a lambda that only forwards its argument. I'd like the message-to-banner flow to read as one path, with the show-and-restart step in a single place. Behaviour must stay exactly as it is today: when banners show, when the timer runs and which intervals it uses.

Today `ErrorBannerPanelVM` has two routes to a visible banner. In `ErrorHandler`, a message that is not a panel error sets `_messageBarClosetimer.Interval` from `BannerDisplayTimeInMS` and stops the timer. If the session is active and the message is immediate or the window is normal, it then calls `Notify("Content")` and starts the timer. In `PropertyUpdated`, a `WindowState` change to `Normal` during a session resets the tray icon, then runs the same stop, notify and start sequence. The two copies have to agree, because the restore path relies on the interval the last message left behind. Nothing ties them together except that they happen to be written the same way.

I want that three-step sequence to exist once, as a private `ShowContent` method. It stops the timer, raises the change notification for `Content` and starts the timer again. The restore branch becomes a single call after the tray icon line. Its comment still holds: it shows the held-back Content and restarts the close timer with the last message's interval.

`ErrorHandler` needs slightly more thought, because there the stop happens before the condition is tested and applies in both outcomes. If I simply replaced the inner two lines with `ShowContent()`, the timer would be stopped twice on the showing path. I would rather keep one stop per outcome. So the handler sets the interval and then branches. When the banner may be shown, it calls `ShowContent`, which stops, notifies and starts. Otherwise it only stops the timer. Each path ends in the same state as before.

I also want to flatten the handler. The negated `!Content.IsPanelErrorVisible` wraps the whole body, so I invert it into an early return. A panel error still only replaces `Content`: no interval change, no stop, no notification. The existing comment about `Content` being replaced even when it is not shown stays accurate, since the assignment still comes first.

The subscription to `_messageBarService.DataAvailable` is a statement lambda whose only job is to pass `feed` to `ErrorHandler`. The lambda's parameter is a `MessageAvailableEventArgs<ErrorItem>` and it returns nothing, which matches `ErrorHandler`'s signature. The method group can therefore be subscribed directly. Because `ErrorHandler` is `protected virtual`, the method group still dispatches to any override, just as the lambda's call did. The subscription is never removed here, so delegate identity does not matter.

There is an alternative I decided against. I could also merge the two visibility conditions into one helper. However, the restore branch tests the `NewValue` carried by the event args, while the handler reads `_appPropertyService.WindowState` and also honours `ShowImmediate`. Those are different inputs. Forcing them through one predicate would either change what is read or hide the difference, so both conditions stay where they are.

Two worked cases. First, a message with `BannerDisplayTimeInMS` of 5000 arrives in session, not immediate, with the window minimized. The old code sets the interval to 5000, stops the timer and does nothing else. The new code sets 5000, fails the condition and stops the timer in the else branch. Later the window is restored to `Normal`. Old and new both stop the timer, notify `Content` and start the 5000 ms countdown; only now the last three steps come from `ShowContent`. Second, a message arrives with `IsPanelErrorVisible` true. Old and new both only assign `Content`, and whatever interval and run state the timer had remain untouched.

One small ordering point: the condition is now evaluated before the stop instead of after it. It only reads three properties, and the `Elapsed` handler already races with message arrival on the timer's thread, so this does not add a new hazard. Nothing about `HomePageVM`'s construction of this view model changes, since the constructor signature and public members stay the same. A test should pin down three things. A non-immediate message while minimized must raise no `Content` notification and leave the timer stopped. Restoring the window must raise exactly one notification and start the timer with the last message's interval. A panel error must leave a running timer running.

@@ -36,10 +36,7 @@
 			this._appPropertyService = appPropertyService;
 			this._messageBarService = messageBarService;
 			this._userService = userService;
-			this._messageBarService.DataAvailable += (MessageAvailableEventArgs<Adobe.Libraries.UI.Models.ErrorItem> feed) =>
-			{
-					ErrorHandler(feed);
-			};
+			this._messageBarService.DataAvailable += ErrorHandler;
 			// AutoReset is off, so each Start closes at most one banner; this 4000 ms is replaced
 			// by each message's BannerDisplayTimeInMS.
 			this._messageBarClosetimer = new System.Timers.Timer(4000);
@@ -88,9 +85,7 @@
 					if (this._appPropertyService.InSession && ((e as ExtendedPropertyChangedEventArgs<WindowState>).NewValue == WindowState.Normal))
 					{
 						this._appPropertyService.SystemTreyIconPath = System.AppDomain.CurrentDomain.BaseDirectory + "\\Assets\\Icons\\" + "icon_16x16_sys_tray.ico";
-						this._messageBarClosetimer.Stop();
-						Notify("Content");
-						this._messageBarClosetimer.Start();
+						ShowContent();
 					}
 					break;
 
@@ -111,21 +106,35 @@
 			get { return _appPropertyService.ShowUpdateBanner; }
 		}
 
+		private void ShowContent()
+		{
+			// Publishes the current Content and restarts the close timer with its current
+			// interval.
+			this._messageBarClosetimer.Stop();
+			Notify("Content");
+			this._messageBarClosetimer.Start();
+		}
+
 		protected virtual void ErrorHandler(MessageAvailableEventArgs<Adobe.Libraries.UI.Models.ErrorItem> e)
 		{
 			// Content is replaced even when it is not shown, so a later restore displays only the
 			// latest message.
 			this.Content = e.DataItems;
 
-			if (!Content.IsPanelErrorVisible)
+			// A panel error leaves the close timer untouched.
+			if (Content.IsPanelErrorVisible)
 			{
-				this._messageBarClosetimer.Interval = Content.BannerDisplayTimeInMS;
+				return;
+			}
+
+			this._messageBarClosetimer.Interval = Content.BannerDisplayTimeInMS;
+			if (this._appPropertyService.InSession && (e.ShowImmediate || this._appPropertyService.WindowState == WindowState.Normal))
+			{
+				ShowContent();
+			}
+			else
+			{
 				this._messageBarClosetimer.Stop();
-				if (this._appPropertyService.InSession && (e.ShowImmediate || this._appPropertyService.WindowState == WindowState.Normal))
-				{
-					Notify("Content");
-					this._messageBarClosetimer.Start();
-				}
 			}
 		}
 
